When I scroll up in the history list to read older captions, every live change is thrown away. If a row I am looking at gets its translation or a correction, it keeps showing the old text. The new-records button then only offers a full reload, which jumps back to the bottom and drops the older pages I had scrolled in.

The list should work like this instead:
- Rows already on screen update in place at all times.
- Genuinely new records are kept while I read and appear when I scroll back down or press the button.
- A full reload happens only when records could not be kept, for example while a search is active.

Today `DrainRecordChanges` makes an all-or-nothing choice. If `SearchText` is non-blank or `IsNearBottom()` is false, it empties `pendingRecordChanges`, shows `NewRecordsButton` and returns. The only time `ApplyRecordChange` runs is when the user sits at the bottom with no search. So the test for "may I append at the bottom" also decides whether existing rows are updated at all.

That coupling is the real weakness. `ApplyRecordChange` already finds the matching row by session and segment id and replaces it in place. Replacing a row the user is looking at never shifts anything above it, and neither does removing a row that storage says is gone. Only appends move content the user is not expecting.

Take a user who is 2000 pixels up, reading a row whose translation completes a moment later. The change is dropped, and the row keeps saying whatever it said before.

Now say three brand-new segments arrive. All three are discarded. The button calls `LoadHistory`, which clears the collection and rereads page 1 with `InitialHistoryPageSize` rows. It also resets `oldestLoadedPage` to 1 and scrolls to the latest row. Every older page the user pulled in by scrolling up is lost, just to show three rows.

The plan is to split the two concerns. Each change is still classified the same way: overlay-only changes are ignored, removals remove, known segments are replaced. The only new decision is what to do with a record that has no row yet.

`ApplyRecordChange` gains a `canAppend` argument and returns a bool. It returns true exactly when the change is an unseen segment that was not appended. The drain then decides where that record goes. That keeps the index search and the overlay rule in one place instead of duplicating them.

The drain computes `canAppend` as no search, no pending reload, and `IsNearBottom()`. When appends are not allowed, a held-back record goes one of two ways. While no search is active it is kept in a new `deferredRecordChanges` list. While searching it is dropped, because the page cannot tell whether a live record matches the search terms, and a flag records that the button must reload.

I considered keeping the old behaviour for search and only changing the scrolled-up case. But in-place replacement of a row that already matched a search is just as safe as when not searching. Leaving it stale serves no purpose. The only cost is that an edited row may no longer match the terms, which a reload would correct and which the user can trigger. So in-place updates run in both modes.

The held-back list keeps at most one entry per segment. A later change for a deferred segment replaces its entry at the same position, so the arrival order of first sighting is kept. A removal for a segment that is not on screen deletes it from the deferred entries, so it never appears at all.

The list cannot grow without bound if someone leaves the page scrolled up during a long session. Once it would exceed `MaxDeferredRecordChanges`, set to 200, it is cleared and `newRecordsNeedReload` is set. From then on the button does a full reload, as today. That limit is twice the page size, which feels like the point where reading from storage is cheaper than replaying.

`newRecordsNeedReload` also has to stop appends, not only redirect the button. Suppose records were dropped because of a search, an overflow, or a drain that threw. If later arrivals were appended at the bottom anyway, the list would show a silent hole between the old rows and the new ones. So while the flag is set, `canAppend` is false and new records are dropped rather than deferred. The user sees the button until a full load clears it.

The catch block in the drain now sets the flag and clears the deferred list. After an exception partway through a batch, the collection may already be missing records.

The deferred records need two ways back onto the screen. The first is `NewRecordsButton_Click`. When deferred records exist, no reload is pending and no search is active, it appends them, hides the button, recomputes date separators via `UpdateEmptyHistoryState` and scrolls to the latest row. Otherwise it calls `LoadHistory` as before.

The second is `HistoryStreamList_ScrollChanged`. When the user scrolls down, in the `VerticalChange > 0` case, and ends within 24 pixels of the end, it does the same thing. That 24-pixel tolerance matches `IsNearBottom`. The check runs only when the older-history branch did not fire, so one scroll event never does both.

The drain itself also flushes the deferred list before applying a new batch whenever `canAppend` is true. This covers the case where the user reached the bottom without a scroll event that met the test.

Flushing appends rows and changes the extent. That raises another `ScrollChanged`, but by then the list is empty, so there is no loop. The existing stick-to-bottom logic and `ScrollToLatestAsync` handle the final position.

`LoadHistory` must reset this state. Right after it clears `historyMessages` on a successful, non-superseded load, it clears `deferredRecordChanges` and `newRecordsNeedReload`. The fresh page comes from storage, so anything held back is either in it or, under a search, correctly filtered out. Doing this only after the version check means a superseded load does not wipe state that the newer load will set anyway.

`List<T>` needs `System.Collections.Generic`, so that import is added next to the concurrent one. The file header says changes are applied "only while the user is at the bottom and not searching". That is no longer true and has to say that in-place updates always happen. The summary on `ApplyRecordChange` also has to describe the new argument and return value.

Some behaviour stays the same. The `!IsLoaded` early exit still discards the queue, and the drain flag logic in `finally` is untouched.

Concretely, with a user scrolled up, no search, and changes A (new segment), B (new segment) and then A again (a replacement):
- Today, all three are discarded and the button reloads 100 rows.
- Afterwards, the deferred list holds A (the second version) and B, in that order, and the button is visible. Scrolling to the bottom appends A and B, and the older pages stay loaded.

With 201 distinct new segments while scrolled up, the list is cleared on the 201st and the flag is set. The 202nd is dropped, and the button reloads.

With a change to a row already on screen, today nothing happens. Afterwards, the row is replaced in place and no scroll is issued, because `canAppend` is false.

A test should pin down several things:
- A replacement for a listed segment is applied while `IsNearBottom` is false.
- Unseen segments are not appended while scrolled up but appear in arrival order after `NewRecordsButton_Click`.
- A removal of a deferred segment means it is never shown.
- Overflow past 200 makes the button call `LoadHistory`.
- After a search is active, new segments are dropped and nothing is appended until a full load resets the flag.

@@ -2,7 +2,9 @@
  * Shows the locally stored caption history as a scrolling list with the newest record at the
  * bottom. LoadHistory reads the newest page from the SQLite history logger, and scrolling near the
  * top pulls older pages in above it. Live record changes from the caption service are queued and
- * applied on the dispatcher only while the user is at the bottom and not searching. A version
+ * applied on the dispatcher: rows already listed are updated in place at any time, while new rows
+ * are appended only when the user is at the bottom and not searching; otherwise they wait until
+ * the user returns to the bottom, or a reload is offered when they could not be kept. A version
  * counter shared by full loads, older-page loads and Unloaded makes superseded loads drop their
  * results. Each row is a HistoryMessage that finds its saved source and TTS audio, which the page
  * plays one at a time or attaches to feedback reports.
@@ -17,6 +19,7 @@
     using LiveCaptionsTranslator.utils;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.IO;
@@ -61,6 +64,21 @@
         /// dispatcher at a time.
         /// </summary>
         private int recordDrainScheduled;
+        /// <summary>
+        /// New records that arrived while the user was reading further up, in arrival order and at
+        /// most one per segment. They are appended when the user returns to the bottom or presses
+        /// the new-records button, so the older pages already loaded are kept.
+        /// </summary>
+        private readonly List<ChatRecordChange> deferredRecordChanges = new();
+        /// <summary>
+        /// Past this many held-back records they are dropped and the new-records button reloads.
+        /// </summary>
+        private const int MaxDeferredRecordChanges = 200;
+        /// <summary>
+        /// Set once held-back records could not be kept (search active, overflow or a failed
+        /// drain). New rows are then no longer appended until a full load clears it.
+        /// </summary>
+        private bool newRecordsNeedReload;
         private bool loadingOlderHistory;
         /// <summary>
         /// Cancels whichever local playback is running. Together with playingMessage and playingTts
@@ -149,24 +167,37 @@
                     while (pendingRecordChanges.TryDequeue(out _)) { }
                     return;
                 }
-                // With a search active or the user scrolled away from the bottom, the queue is
-                // discarded and the new-records button offers a full reload instead of rows
-                // shifting under the user.
-                if (!string.IsNullOrWhiteSpace(SearchText) || !IsNearBottom())
-                {
-                    while (pendingRecordChanges.TryDequeue(out _)) { }
-                    NewRecordsButton.Visibility = Visibility.Visible;
-                    return;
+                // Rows already listed are replaced or removed in place even while the user reads
+                // further up or searches, so nothing on screen goes stale. Only records that would
+                // be appended are held back: they wait for the user to return to the bottom, or,
+                // when a search is active or earlier records were already dropped, the
+                // new-records button offers a full reload instead of rows shifting under the user.
+                var searching = !string.IsNullOrWhiteSpace(SearchText);
+                var canAppend = !searching && !newRecordsNeedReload && IsNearBottom();
+                if (canAppend)
+                {
+                    FlushDeferredRecordChanges();
+                    NewRecordsButton.Visibility = Visibility.Collapsed;
                 }
 
+                var heldBack = false;
                 while (pendingRecordChanges.TryDequeue(out var change))
-                    ApplyRecordChange(change);
+                {
+                    if (!ApplyRecordChange(change, canAppend)) continue;
+                    heldBack = true;
+                    if (searching) newRecordsNeedReload = true;
+                    else if (!newRecordsNeedReload) DeferRecordChange(change);
+                }
                 UpdateEmptyHistoryState();
-                ScrollToLatestAsync();
+                if (heldBack) NewRecordsButton.Visibility = Visibility.Visible;
+                if (canAppend) ScrollToLatestAsync();
             }
             catch (Exception ex)
             {
                 DiagnosticLog.Error("history-ui", "识别记录增量刷新失败，已保留当前页面。", ex);
+                // The list may now miss records, so the button falls back to a full reload.
+                deferredRecordChanges.Clear();
+                newRecordsNeedReload = true;
                 NewRecordsButton.Visibility = Visibility.Visible;
             }
             finally
@@ -181,11 +212,13 @@
         }
 
         /// <summary>
-        /// Finds the row with the same session id and segment id, then removes, replaces or appends
-        /// it. Example: a change for a segment already listed replaces that row in place, while an
-        /// unseen segment is appended at the bottom.
-        /// </summary>
-        private void ApplyRecordChange(ChatRecordChange change)
+        /// Finds the row with the same session id and segment id, then removes or replaces it, and
+        /// appends an unseen segment only when canAppend is true. Returns true when the change is a
+        /// new row that was not appended, so the caller must hold it back. Example: a change for a
+        /// segment already listed replaces that row in place even when canAppend is false, while an
+        /// unseen segment with canAppend false is left out and returns true.
+        /// </summary>
+        private bool ApplyRecordChange(ChatRecordChange change, bool canAppend)
         {
             var index = -1;
             for (var i = 0; i < historyMessages.Count; i++)
@@ -198,17 +231,49 @@
 
             // The index search has already run, but overlay-only changes return without touching
             // the list.
-            if (change.IsOverlayOnly) return; // 中间预览不进入完整历史列表
+            if (change.IsOverlayOnly) return false; // 中间预览不进入完整历史列表
             if (change.RemovesPersistentHistory)
             {
                 if (index >= 0) historyMessages.RemoveAt(index);
-                return;
-            }
+                // A held-back record that is removed before it is shown never appears.
+                else deferredRecordChanges.RemoveAll(existing => IsSameSegment(existing, change));
+                return false;
+            }
+            if (index < 0 && !canAppend) return true;
             // The record is converted to the legacy entry that HistoryMessage wraps. A new row
             // object replaces the old one instead of the old one being updated.
             var item = new HistoryMessage(SQLiteHistoryLogger.ToLegacyEntry(change.Record));
             if (index >= 0) historyMessages[index] = item;
             else historyMessages.Add(item);
+            return false;
+        }
+
+        private static bool IsSameSegment(ChatRecordChange left, ChatRecordChange right) =>
+            left.Record.SessionId == right.Record.SessionId && left.Record.SegmentId == right.Record.SegmentId;
+
+        /// <summary>
+        /// Keeps a new record for later, replacing an earlier change of the same segment in its
+        /// original position. Past the limit everything held back is dropped and a reload is due.
+        /// </summary>
+        private void DeferRecordChange(ChatRecordChange change)
+        {
+            var index = deferredRecordChanges.FindIndex(existing => IsSameSegment(existing, change));
+            if (index >= 0) deferredRecordChanges[index] = change;
+            else deferredRecordChanges.Add(change);
+            if (deferredRecordChanges.Count <= MaxDeferredRecordChanges) return;
+            deferredRecordChanges.Clear();
+            newRecordsNeedReload = true;
+        }
+
+        /// <summary>
+        /// Appends every held-back record at the bottom in arrival order and empties the list.
+        /// </summary>
+        private void FlushDeferredRecordChanges()
+        {
+            if (deferredRecordChanges.Count == 0) return;
+            var changes = deferredRecordChanges.ToArray();
+            deferredRecordChanges.Clear();
+            foreach (var change in changes) ApplyRecordChange(change, canAppend: true);
         }
 
         private async void Refresh_click(object sender, RoutedEventArgs e)
@@ -451,6 +516,9 @@
                 // the newer operation decides what is shown.
                 if (version != Volatile.Read(ref historyLoadVersion)) return;
                 historyMessages.Clear();
+                // The fresh page is read from storage, so held-back records are no longer needed.
+                deferredRecordChanges.Clear();
+                newRecordsNeedReload = false;
                 // Pages come newest first; reversing puts the oldest record at the top and the
                 // newest at the bottom.
                 foreach (var record in historyPage.Records.Reverse())
@@ -539,11 +607,34 @@
             // Only upward scrolling within 80 pixels of the top triggers a load, and the guard in
             // LoadOlderHistoryAsync drops repeated triggers.
             if (e.VerticalChange < 0 && e.VerticalOffset < 80) await LoadOlderHistoryAsync();
+            // Scrolling back down to within 24 pixels of the end shows the records held back
+            // meanwhile.
+            else if (e.VerticalChange > 0 && CanShowDeferredRecords()
+                     && e.ExtentHeight - e.ViewportHeight - e.VerticalOffset <= 24)
+                await ShowDeferredRecordsAsync();
         }
 
         private async void NewRecordsButton_Click(object sender, RoutedEventArgs e)
         {
+            // Held-back records are appended, keeping the older pages already loaded; a full
+            // reload is needed only when records were dropped or a search is active.
+            if (CanShowDeferredRecords())
+            {
+                await ShowDeferredRecordsAsync();
+                return;
+            }
             await LoadHistory();
+        }
+
+        private bool CanShowDeferredRecords() =>
+            deferredRecordChanges.Count > 0 && !newRecordsNeedReload && string.IsNullOrWhiteSpace(SearchText);
+
+        private async Task ShowDeferredRecordsAsync()
+        {
+            FlushDeferredRecordChanges();
+            NewRecordsButton.Visibility = Visibility.Collapsed;
+            UpdateEmptyHistoryState();
+            await ScrollToLatestAsync();
         }
 
         /// <summary>
